The screen asking whether an album is composed automatically or by hand offers little to someone at a keyboard: it does not set a starting focus, and going back needs the back button. It should open with the automatic choice focused, and Escape should go back exactly as that button does.

When the view is shown, AlMostrarVista loads the form appearance and sets the two button texts, but it never says which control has the focus. Going back lives only in LEFT_BUTTON, the handler of a command: it returns if the view is not visible, then either defers ELEGIR_VARIANTE or calls CancelarVariantes, depending on whether SelectorVariantes is empty. Nothing here ties that route to a key.

I want Escape to follow the same two branches, so the decision moves into a method of its own, Retroceder, that both the button handler and the key handling call. A second copy of the branch would soon drift. For the key I override ProcessDialogKey rather than attach a KeyDown handler to each button, because a dialog key climbs from the focused control through its parents, so one override serves both choices. That only works if the focus is inside the view, which is why botonAutomatico is selected on showing. The side effect is that Enter or Space probably triggers the automatic choice straight away, which suits a first option.

With variants present, Escape today reaches no code in this view; afterwards it defers ELEGIR_VARIANTE and the key counts as handled. With an empty SelectorVariantes it calls CancelarVariantes, the same as the button. Shift+Escape does not equal Keys.Escape, so it still goes to the base class, as does Tab. If EsVisible is false, Escape is passed on too rather than swallowed, and the button handler keeps ignoring the command in that state.

Three forms create this view with its parameterless constructor, and that is untouched. It remains to be checked that none of them already gives Escape a meaning of its own, since the view would now take the key first. A test should pin down both branches through Escape and through the button, the hidden view, and the focus on botonAutomatico each time the view is shown.

@@ -32,6 +32,7 @@
 			LoadFormAppearance();
 			botonAutomatico.Text = LiteralesAplicacion.BotonAutomatico;
 			botonManual.Text = LiteralesAplicacion.BotonManual;
+			botonAutomatico.Select();
 		}
 
 		protected override void LoadFormAppearance()
@@ -46,14 +47,31 @@
 		/// Back goes to the variants when the product has any; otherwise as cancelling the
 		/// variants does (product choice, or the end of the order from a preset template).
 		/// </summary>
-		private void LEFT_BUTTON(object sender, EventArgs e)
+		private void Retroceder()
 		{
-			if (!EsVisible)
-				return;
 			if (!ObtenerComposicion().SelectorVariantes.EsVacio)
 				Comandos.DiferirComando(IdComando.ELEGIR_VARIANTE);
 			else
 				ObtenerControlador().CancelarVariantes();
+		}
+
+		private void LEFT_BUTTON(object sender, EventArgs e)
+		{
+			if (EsVisible)
+				Retroceder();
+		}
+
+		/// <summary>
+		/// Escape does the same as the back button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && EsVisible)
+			{
+				Retroceder();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void boton_Click(object sender, EventArgs e)
